The level-select screen works for its four levels, but it is fragile. Each level is wired by hand in several places. Starting a game finds the chosen description panel by its object name rather than through the panels assigned to the component. Nothing stops a second load from starting once one is running: pressing Start twice, or pressing Escape, Upgrade or Main Menu during the load, fires more loads and more ad requests. Pressing Start with no level chosen still asks for an ad. I want each level handled the same way through the assigned button and panel, one load at a time, and no ad unless a level actually starts.

Three parts of this screen each spell out the four levels by hand. Start copies the same eight lines three times, once for each of levels 2, 3 and 4. Each copy reads a stored state string and compares it with `Names.sceneUnlocked`. It then enables or disables the Button component and tints both the button's Image and its child "Image" either full white or (50,50,50). FncButtonPress has four cases that each call SetActive on all four panels, with only the position of the `true` changing. The "StartGame" case chains four `GameObject.Find` calls by literal panel name and maps the first hit to `Scenes.scene1` through `Scenes.scene4`.

The name lookup is the weakest part. The component already holds `Panel_Level1_Description` to `Panel_Level4_Description` and shows and hides them through those fields. At start time, though, it ignores them and searches the whole scene by name. The program builds this screen in code and assigns the panels to the fields directly. Whether those objects carry exactly the names the search expects is a separate fact that nothing enforces. If a panel is named differently, a level can be chosen and shown, and "StartGame" then silently does nothing. It has still requested an ad, because ShowInterstitialAds runs before any of the lookups. The existing comment admits as much.

The second gap is the unused `IsLoading` field. LevelLoading starts `Application.LoadLevelAsync` and polls `async.progress` into `LoadingBar.fillAmount` every frame. Nothing stops FncButtonPress("StartGame") from being called again while that runs. A second press requests a second interstitial, starts a second coroutine and a second async load, and overwrites `async`. Two coroutines then write the same bar. Escape in Update and the "Upgrade" and "MainMenu" cases can also fire during the load. They call the synchronous `Application.LoadLevel` on top of an async load already in flight.

I want one description of the levels that every part of the screen walks: the buttons, the panels, the scene names and the unlock state keys, all in level order. One detail of how the component is built matters here. It is added with AddComponent, and its public fields are assigned afterwards. Awake has already run by then, so any array built in Awake would hold nulls. I therefore make the tables small private methods that build a fresh array on each call: LevelButtons, LevelPanels, LevelScenes and LevelStateKeys. They are tiny, they are called only on button presses and once in Start, and they always reflect the current field values.

Level 1 has no state key today, and the code never locks it. Its slot in LevelStateKeys is null, and the loop in Start skips any level without a key. That keeps level 1's button exactly as the scene set it, as before. For levels 2 to 4, the lock and unlock styling moves into SetLevelButtonUnlocked. It takes the button and a bool, and sets the same `enabled` flag and the same Color32 values on the button and its child "Image" through `FindChild`. The comments about the (50,50,50) tint and about disabling clicks move with it. The stored state keys and the `Names.sceneUnlocked` comparison are unchanged, so saved progress reads exactly as it does now.

Selecting a level becomes ShowLevelDescription with an index from 0 to 3. It loops over the panels and calls SetActive with `i == index`. The calls happen in the same order as the old cases, panel 1 through panel 4, and exactly one panel ends up active, as before. The "Scene1" to "Scene4" strings stay as the case labels. The level buttons keep calling FncButtonPress with those names, so nothing changes for them.

For starting, I considered keeping a selected index set by the Scene cases and loading that. The current code has a quirk worth keeping, though: it starts whatever panel is showing, whether a press showed it or the scene began with it active. A stored index would default to "nothing chosen" and break a scene that opens with level 1's description already visible. So ShownLevelIndex asks the assigned panels, in order, for `activeInHierarchy` and returns the first active one, or -1. `GameObject.Find` only returns objects that are active in the hierarchy, so this is the same test as the name lookup, now made against the objects this component controls.

The order inside "StartGame" changes in one deliberate way. It first works out the shown level. Only when that is 0 or above does it call ShowInterstitialAds and start LevelLoading with `LevelScenes()[level]`. With no panel shown, nothing happens at all: no load and no ad. The old comment described the ad-without-load case, and it now describes the new rule instead.

The single-load rule lives in two places. LevelLoading sets `IsLoading` to true before it calls `LoadLevelAsync`, and it quits with `yield break` if a load is already running. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when StartCoroutine returns to FncButtonPress. The guard inside LevelLoading is there because the method is public and might be started from elsewhere. The other place is the top of FncButtonPress, which returns at once while `IsLoading` is true. That covers repeated "StartGame" presses, level selection, "Upgrade" and "MainMenu" alike. Update skips the Escape handling while loading for the same reason. I never clear `IsLoading`, because a finished load replaces this scene and the component goes with it.

I thought about greying out the buttons while the load runs, using the same helper. That would turn the screen dark for the length of a load, and it isn't needed: ignoring the presses is enough, and the bar already shows progress.

Here is an example of pressing "Scene2" and then "StartGame". Today, panel 2 becomes active and the others inactive. An ad is requested, `GameObject.Find("Panel_Level1_Description")` returns null, the search for panel 2 finds it, and `Scenes.scene2` starts loading. After the change, the Scene2 press gives the same panel states. ShownLevelIndex sees panel 1 inactive and panel 2 active and returns 1. The ad is requested and `Scenes.scene2` loads. If panel 2 in the built scene had some other name, the old code would request an ad and load nothing, while the new code still loads level 2.

A second example is pressing "StartGame" twice in quick succession with panel 3 shown. Today that gives two interstitial requests, two coroutines and two `LoadLevelAsync(Scenes.scene3)` calls. After the change, the first press sets `IsLoading` and the second returns at the top of FncButtonPress, so there is one ad request and one load. Pressing "StartGame" with no panel shown used to give one ad request and no load. Now it gives neither.

What a caller notices is limited to the points above. There is no ad when nothing is selected. Every button press, and Escape, is ignored once a load has begun. Starting no longer depends on panel object names. The public fields, FncButtonPress's name and case strings, ShowInterstitialAds, and LevelLoading's signature all stay as they are, so the code that builds this screen and wires the buttons compiles and behaves the same.

A test should build the screen as the program does, with the fields assigned after AddComponent. It should then check five things. Each "SceneN" press leaves exactly panel N active. "StartGame" picks the scene of the active panel even when the panel objects carry arbitrary names. A second "StartGame" during a load starts nothing new. "StartGame" with all panels hidden requests no ad. A locked level 2 button has its Button disabled and both images tinted (50,50,50,255), and an unlocked one is enabled and white.

@@ -46,6 +46,40 @@
     private bool IsLoading;
 
     /// <summary>
+    /// The level buttons in level order. Built on each call because the public fields may be
+    /// assigned after Awake has run.
+    /// </summary>
+    private Button[] LevelButtons()
+    {
+        return new Button[] { Button_Level1, Button_Level2, Button_Level3, Button_Level4 };
+    }
+
+    /// <summary>
+    /// The level description panels in level order.
+    /// </summary>
+    private GameObject[] LevelPanels()
+    {
+        return new GameObject[] { Panel_Level1_Description, Panel_Level2_Description, Panel_Level3_Description, Panel_Level4_Description };
+    }
+
+    /// <summary>
+    /// The scene loaded for each level, in level order.
+    /// </summary>
+    private string[] LevelScenes()
+    {
+        return new string[] { Scenes.scene1, Scenes.scene2, Scenes.scene3, Scenes.scene4 };
+    }
+
+    /// <summary>
+    /// The stored state key of each level, in level order. Level 1 has none and is never locked
+    /// by this code.
+    /// </summary>
+    private string[] LevelStateKeys()
+    {
+        return new string[] { null, Names.scene2State, Names.scene3State, Names.scene4State };
+    }
+
+    /// <summary>
     /// Asks for an interstitial only when the ads component reports the free version. Otherwise the
     /// call does nothing.
     /// </summary>
@@ -91,117 +125,87 @@
             GoogleAnalytics.instance.LogScreen("Select Level");
         }
 
-        // Scene2
-        if (PlayerPrefs.GetString(Names.scene2State) == Names.sceneUnlocked)
-        {
-            // Level 2 is unlocked: its clicks are enabled and both the button and its child
-            // "Image" get a full white tint. Level 1 is never locked by this code.
-            Button_Level2.GetComponent<Button>().enabled = true;
-            Button_Level2.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            Button_Level2.gameObject.transform.FindChild("Image").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        // Levels without a state key (level 1) keep the look the scene gave them.
+        Button[] buttons = LevelButtons();
+        string[] stateKeys = LevelStateKeys();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (stateKeys[i] != null)
+            {
+                SetLevelButtonUnlocked(buttons[i], PlayerPrefs.GetString(stateKeys[i]) == Names.sceneUnlocked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Styles one level button as unlocked or locked.
+    /// </summary>
+    private void SetLevelButtonUnlocked(Button button, bool unlocked)
+    {
+        if (unlocked)
+        {
+            // Unlocked: clicks are enabled and both the button and its child "Image" get a full
+            // white tint.
+            button.GetComponent<Button>().enabled = true;
+            button.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            button.gameObject.transform.FindChild("Image").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
         else
         {
-            // Level 2 is locked: disabling the Button component blocks clicks, and a dark
-            // (50,50,50) opaque tint marks the button as unavailable.
-            Button_Level2.GetComponent<Button>().enabled = false;
-            Button_Level2.GetComponent<Image>().color = new Color32(50, 50, 50, 255);
-            Button_Level2.gameObject.transform.FindChild("Image").GetComponent<Image>().color = new Color32(50, 50, 50, 255);
-        }
-        // Scene3
-        if (PlayerPrefs.GetString(Names.scene3State) == Names.sceneUnlocked)
-        {
-            Button_Level3.GetComponent<Button>().enabled = true;
-            Button_Level3.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            Button_Level3.gameObject.transform.FindChild("Image").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-        else
-        {
-            Button_Level3.GetComponent<Button>().enabled = false;
-            Button_Level3.GetComponent<Image>().color = new Color32(50, 50, 50, 255);
-            Button_Level3.gameObject.transform.FindChild("Image").GetComponent<Image>().color = new Color32(50, 50, 50, 255);
-        }
-        // Scene4
-        if (PlayerPrefs.GetString(Names.scene4State) == Names.sceneUnlocked)
-        {
-            Button_Level4.GetComponent<Button>().enabled = true;
-            Button_Level4.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            Button_Level4.gameObject.transform.FindChild("Image").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-        else
-        {
-            Button_Level4.GetComponent<Button>().enabled = false;
-            Button_Level4.GetComponent<Image>().color = new Color32(50, 50, 50, 255);
-            Button_Level4.gameObject.transform.FindChild("Image").GetComponent<Image>().color = new Color32(50, 50, 50, 255);
+            // Locked: disabling the Button component blocks clicks, and a dark (50,50,50) opaque
+            // tint marks the button as unavailable.
+            button.GetComponent<Button>().enabled = false;
+            button.GetComponent<Image>().color = new Color32(50, 50, 50, 255);
+            button.gameObject.transform.FindChild("Image").GetComponent<Image>().color = new Color32(50, 50, 50, 255);
         }
     }
     void Update()
     {
-        // Escape requests an ad and then returns to the main menu.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape requests an ad and then returns to the main menu, unless a level is loading.
+        if (!IsLoading && Input.GetKeyDown(KeyCode.Escape))
         {
             ShowInterstitialAds();
             Application.LoadLevel(Scenes.mainMenu);
         }
     }
     /// <summary>
-    /// Names not matched by any case are ignored.
+    /// Names not matched by any case are ignored. Every press is ignored once a level load has
+    /// started.
     /// </summary>
     public void FncButtonPress(string buttonName)
     {
+        if (IsLoading)
+        {
+            return;
+        }
+
         switch (buttonName)
         {
             // Scene 1
             case "Scene1":
-                // Each level case shows its own panel and hides the other three, so at most one
-                // panel is active when "StartGame" checks them.
-                Panel_Level1_Description.SetActive(true);
-                Panel_Level2_Description.SetActive(false);
-                Panel_Level3_Description.SetActive(false);
-                Panel_Level4_Description.SetActive(false);
+                ShowLevelDescription(0);
                 break;
             // Scene 2
             case "Scene2":
-                Panel_Level1_Description.SetActive(false);
-                Panel_Level2_Description.SetActive(true);
-                Panel_Level3_Description.SetActive(false);
-                Panel_Level4_Description.SetActive(false);
+                ShowLevelDescription(1);
                 break;
             // Scene 3
             case "Scene3":
-                Panel_Level1_Description.SetActive(false);
-                Panel_Level2_Description.SetActive(false);
-                Panel_Level3_Description.SetActive(true);
-                Panel_Level4_Description.SetActive(false);
+                ShowLevelDescription(2);
                 break;
             // Scene 4
             case "Scene4":
-                Panel_Level1_Description.SetActive(false);
-                Panel_Level2_Description.SetActive(false);
-                Panel_Level3_Description.SetActive(false);
-                Panel_Level4_Description.SetActive(true);
+                ShowLevelDescription(3);
                 break;
             // Start This Scene
             case "StartGame":
-                ShowInterstitialAds();
-                // GameObject.Find returns only active objects, so this finds the panel from the
-                // last selection. Panels are tried in order 1 to 4. If none is shown, no load
-                // starts, even though the ad was already requested.
-                if (GameObject.Find("Panel_Level1_Description"))
+                // The first shown panel, in order 1 to 4, picks the scene. If none is shown,
+                // neither an ad nor a load is requested.
+                int level = ShownLevelIndex();
+                if (level >= 0)
                 {
-                    StartCoroutine(LevelLoading(Scenes.scene1));
-                }
-                else if (GameObject.Find("Panel_Level2_Description"))
-                {
-                    StartCoroutine(LevelLoading(Scenes.scene2));
-                }
-                else if (GameObject.Find("Panel_Level3_Description"))
-                {
-                    StartCoroutine(LevelLoading(Scenes.scene3));
-                }
-                else if (GameObject.Find("Panel_Level4_Description"))
-                {
-                    StartCoroutine(LevelLoading(Scenes.scene4));
+                    ShowInterstitialAds();
+                    StartCoroutine(LevelLoading(LevelScenes()[level]));
                 }
                 break;
             //Other Functions
@@ -219,8 +223,44 @@
     /// Starts the asynchronous load and, once per frame, copies its progress (0 to 1) into the bar
     /// fill until the operation reports done.
     /// </summary>
+    /// <summary>
+    /// Shows the description panel at the given level index and hides the others, so at most one
+    /// panel is active when "StartGame" checks them.
+    /// </summary>
+    private void ShowLevelDescription(int index)
+    {
+        GameObject[] panels = LevelPanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first description panel active in the hierarchy, or -1 when none is shown.
+    /// </summary>
+    private int ShownLevelIndex()
+    {
+        GameObject[] panels = LevelPanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public IEnumerator LevelLoading(string levelName)
     {
+        // Only one load runs at a time. The flag is never cleared because the loaded scene
+        // replaces this one.
+        if (IsLoading)
+        {
+            yield break;
+        }
+        IsLoading = true;
         async = Application.LoadLevelAsync(levelName);
         while (!async.isDone)
         {
